Loading a saved game can give the same AI controller ID to two different controllers. The saved ID counter only comes back in the main load. Any controller created between the early map step and that point is numbered from a stale counter, and the main load then overwrites the counter without regard to what was handed out.

IDs issued at any point of a load should continue from the saved value and never repeat. Loading must not move the numbering backwards, even when the running count is already past the saved one. The save format stays as it is.

A load reaches this class in two steps. LoadBeforeBuildComponentCreation runs first and passes the saved map state to AIMapManager. Load follows later, and its first statement assigns save.AI_CONTROLLER_ID to the counter. The comment there says why it comes first: controllers created while later managers load should continue from the saved value instead of reusing IDs. That reasoning is sound, but it only covers what happens inside Load. Nothing in the early step touches the counter, although it receives the same SaveAIManager and so already has the value at hand.

The name of the early step says what comes next: build components are created. TerrainManager calls it with the current save data, and LoadFunctions calls Load. AIAnimalManager takes a fresh ID for cage controllers, and a cage is probably tied to a build component, so a new ID is likely to be requested in exactly that gap. I still have to check which components do this. The counter should be right there whoever asks, because this class owns it and the gap is of its own making.

Take a save whose AI_CONTROLLER_ID is 12, loaded after a teardown, which resets the counter to zero. Today the early step leaves the counter at 0. A controller created before Load gets ID 0 and the counter moves to 1. Load then sets it to 12. The new controller now carries 0, a number below the saved counter that was very probably issued in the saved session too, so a restored controller may well hold it.

Restoring the value in the early step is necessary but not enough. With only that, the same controller would get 12 and the counter would move to 13, and then the plain assignment in Load would put it back to 12. The next controller would get 12 as well, so the clash would just move to a different number. Load therefore has to respect what has been issued since the early step. With a restore that only moves upward, the early step raises 0 to 12, the controller takes 12, Load compares 12 with 13 and leaves 13 alone, and the next controller gets 13.

I considered dropping the restore from Load and trusting the early step alone. That would make Load depend on another call having run before it, and any path that reaches Load directly would number from whatever the counter happened to be. Keeping the restore in both steps through one small private method, RaiseAIControllerID, is safer. It can be called twice with the same value and the second call does no harm. In the early step it goes ahead of the AIMapManager call, so anything that call creates is covered too.

The upward rule has one visible consequence. If Load runs while the counter is already above the saved value, say 30 against 12, today it drops to 12, and afterwards it stays at 30. That leaves a hole in the numbering, which is harmless as long as IDs only need to be distinct. Dropping back is the riskier choice, because controllers numbered from 12 to 29 may still be alive. When the two values are equal nothing changes, and when the counter is at zero and Load runs alone, it ends at the saved value exactly as it does now.

The save data keeps its field and its meaning, so existing saves load without conversion. A save that already contains two controllers with the same ID is not repaired by this; it only stops new clashes from arising during a load. The comments need care as well: the header says only that the counter is restored on load, and the summary of the early step says that only the map manager takes part, which stays true of the managers but no longer tells the whole story.

A test should start from a zero counter with a saved value of 12, run the early step, take an ID, run Load and take another, expecting 12 and then 13. A second case should call Load without the early step and expect 12 as the next ID. A third should begin with the counter above the saved value and check that Load leaves it there.

@@ -2,8 +2,9 @@
  * Static hub that passes each lifecycle phase to the AI sub-managers: init, load, save, server and
  * client ticks, late ticks, teardown and new-game resets. Each method calls its managers in a
  * fixed order, and not every manager takes part in every phase. It also owns the counter that
- * hands out AI controller IDs. That counter is saved, restored on load, and reset to zero on
- * teardown and before a new game.
+ * hands out AI controller IDs. That counter is saved, and reset to zero on teardown and before a
+ * new game. Both load steps restore it, and neither moves it backwards, so an ID handed out
+ * between the two steps is not handed out again.
  */
 using UnityEngine;
 
@@ -46,8 +47,10 @@
 	public static void Load(SaveAIManager save)
 	{
 		// Restored first, so any controller created while later managers load continues from the
-		// saved value instead of reusing IDs.
-		AIMainManager.AI_CONTROLLER_ID = save.AI_CONTROLLER_ID;
+		// saved value instead of reusing IDs. LoadBeforeBuildComponentCreation has normally done
+		// this already; controllers created since then have moved the counter past the saved value,
+		// and it must not fall back to it.
+		AIMainManager.RaiseAIControllerID(save.AI_CONTROLLER_ID);
 		NTCoop.Load(save.SaveNTCoop);
 		// Co-op, difficulty and map state load before animals and NPCs.
 		AIDifficultyManager.Load(save.SaveAIDifficultyManager);
@@ -72,11 +75,14 @@
 	}
 
 	/// <summary>
-	/// Separate early step for map state that must exist before build components are created. Only
-	/// the map manager takes part.
+	/// Separate early step for state that must exist before build components are created: the ID
+	/// counter and the map state. Of the managers, only the map manager takes part.
 	/// </summary>
 	public static void LoadBeforeBuildComponentCreation(SaveAIManager save)
 	{
+		// Controllers created between this step and Load need IDs that the saved game has not
+		// used yet, so the counter cannot wait for Load.
+		AIMainManager.RaiseAIControllerID(save.AI_CONTROLLER_ID);
 		AIMapManager.LoadBeforeBuildComponentCreation(save.SaveAIMapManager);
 	}
 
@@ -229,7 +235,20 @@
 	}
 
 	/// <summary>
-	/// Next ID to hand out; see GetNextAICONTROLLERID.
+	/// Restores the counter from a save. It only ever moves up: a counter that is already past the
+	/// saved value has handed out the IDs in between, and going back would issue them twice.
+	/// Calling it again with the same value changes nothing.
+	/// </summary>
+	private static void RaiseAIControllerID(int savedAIControllerID)
+	{
+		if (savedAIControllerID > AIMainManager.AI_CONTROLLER_ID)
+		{
+			AIMainManager.AI_CONTROLLER_ID = savedAIControllerID;
+		}
+	}
+
+	/// <summary>
+	/// Next ID to hand out; see GetNextAICONTROLLERID. Loading goes through RaiseAIControllerID.
 	/// </summary>
 	private static int AI_CONTROLLER_ID;
 }
